ContentPresenter has a public ContentStringFormat property, but setting it has no effect on the text shown. Text is always the plain string form of the content, so a price or a count cannot be presented the way the property promises. Text content should be displayed through the format, whether it is a composite format such as "Total: {0:N2}" or a bare one such as "N2". A format set after the content must update the text and its layout. Without a format nothing changes, and a format that cannot be applied should be logged and leave the plain text visible.

ContentStringFormat is a property that stores a value and does nothing with it. Its metadata carries FrameworkPropertyMetadataOptions.None, and its callback is the shared InvalidateVisualAfterPropertyChanged, so a change asks for a redraw of exactly the same text. The two places that write the text ignore it as well: the reuse path assigns presenter.Content as string, and DefaultExpansionSetText assigns content.ToString(). Anyone who sets a format gets silence instead of a result.

A concrete case under an English culture: Content is the double 1234.5 and ContentStringFormat is "{0:N2}". Today DefaultExpansionSetText yields "1234.5". With the format applied it yields "1,234.50". Likewise the string "Bob" with the format "Name: {0}" stays "Bob" today, because the reuse path copies the content directly, and becomes "Name: Bob" afterwards.

Both writers have to agree, otherwise the first string would be formatted and the next one, arriving while the TextBlock is reused, would not. So I want a single static helper, FormatContent, that takes the content and the format and returns the text. The nested string template can call a private static member of its enclosing class, and DefaultExpansionSetText already receives the presenter, so no signature needs to grow.

I considered formatting inside the Content setter or replacing the content with its formatted text. That would corrupt what a binding reads back from Content, and it would lose the original number once the format changes. Formatting only at the moment the TextBlock text is assigned keeps Content as the caller gave it.

The helper accepts two notations. A format that contains an opening brace is used as a composite format. Anything else is wrapped, so "N2" becomes "{0:N2}" and 1234.5 again gives "1,234.50". Supporting only the composite notation would turn a bare "N2" into the literal text "N2", which is a nasty surprise for a property with this name. A plain string does not implement IFormattable, so "N2" on the string "Bob" simply leaves "Bob". With a null or empty format the helper returns content.ToString(), which is what the template assigns now and which gives the same text for a string in the reuse path. string.Format without a provider uses the current culture, so numbers keep following the culture as they do with the usual ToString.

A malformed format needs a decision. Until now any value is harmless in this property, and letting a FormatException escape would make the setter, or a later content change, fail for callers that work today. I catch only FormatException, write an error through SimpleLog and fall back to the plain text. For example "{0" with the content 42 shows "42". I keep the format string itself out of the log message, because it can contain braces and I would still have to check that LogLine never treats its message as a format. Other exceptions raised by a content's own formatting code are not hidden.

Order of assignment matters too. If the format arrives first, the next content change picks it up. If the content arrives first, the existing TextBlock must be refreshed, and the present callback does not do that. A dedicated callback, OnContentStringFormatChanged, therefore rewrites the text and afterwards calls the same shared invalidation as before, so that the redraw works with the new text. The formatted text can be wider than the plain one, so the metadata also needs the measure, arrange and render flags; with None the presenter would probably keep its old size.

The callback must be careful about what child 0 is. The content itself may be a TextBlock supplied by the caller, and overwriting its text because a format was set would be wrong. Checking that Content is neither null nor a UIElement rules that out, and a presenter without a child has nothing to refresh. I also do not throw when the object is not a ContentPresenter: the present callback does not insist on one, so such an object simply gets the shared invalidation. When text really was refreshed, I also invalidate the main window's shade if an application and main window exist, since the visible area under it may have changed.

The one visible change beyond the new ability is that code which already sets a format will now see it take effect, which is the point. The public names and types stay, and the style helper's exact type comparison against ContentPresenter is unaffected. Whether ContentControl hands a format of its own down to its presenter still has to be checked; this work covers the presenter's own property.

A test should pin down 1234.5 with "{0:N2}" and with "N2" under a fixed culture, two strings in a row with "Name: {0}" to cover the reused TextBlock, and a format set after the content and then set back to null. It should also confirm that "{0" leaves the plain text without throwing, and that a TextBlock supplied as Content keeps its own text when the format changes.

@@ -5,7 +5,8 @@
  * installs UIElement content directly, the other wraps other content in a TextBlock. On every
  * change, OnContentChanged chooses a template by content type and reuses an existing TextBlock for
  * strings. It then invalidates the presenter and, if present, the main window's shade. Every
- * constructor ends in the two-argument one, which throws when no window exists yet.
+ * constructor ends in the two-argument one, which throws when no window exists yet. Text content is
+ * shown through ContentStringFormat, and changing the format refreshes the text already shown.
  */
 using System;
 using System.Diagnostics;
@@ -115,12 +116,14 @@
             var contentStringFormatMetadata = new FrameworkPropertyMetadata
                 (
                 null, // no default value - only binding of Content allowed
-                FrameworkPropertyMetadataOptions.None,
-                new PropertyChangedCallback(FrameworkElement.InvalidateVisualAfterPropertyChanged),
+                FrameworkPropertyMetadataOptions.AffectsRender |
+                FrameworkPropertyMetadataOptions.AffectsMeasure |
+                FrameworkPropertyMetadataOptions.AffectsArrange,
+                new PropertyChangedCallback(OnContentStringFormatChanged),
                 null
                 );
-            // Changes to ContentStringFormat only invalidate the visual through the shared
-            // FrameworkElement callback; no layout flag is set.
+            // Changes to ContentStringFormat rewrite the shown text, which can change its size, so
+            // the layout flags are set as well.
             ContentStringFormatProperty = DependencyProperty.Register(
                 "ContentStringFormat",
                 typeof(string),
@@ -165,7 +168,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the content format string.
+        /// Gets or sets the content format string, either composite ("Total: {0:N2}") or bare
+        /// ("N2"). It applies to text content only; a UIElement is shown as it is.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Bindable(true)]
@@ -249,7 +253,7 @@
 
                 if (textBlock != null)
                 {
-                    textBlock.Text = presenter.Content as string;
+                    textBlock.Text = FormatContent(presenter.Content, presenter.ContentStringFormat);
                 }
                 else
                 {
@@ -270,6 +274,51 @@
             if ((XrwXAML.Application.Current != null) && (XrwXAML.Application.Current.MainWindow != null))
             {
                 XrwXAML.Application.Current.MainWindow.InvalidateShade();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the text already shown with the new format, then requests a redraw. A TextBlock
+        /// that is itself the Content belongs to the caller and keeps its text.
+        /// </summary>
+        static void OnContentStringFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var presenter = d as ContentPresenter;
+            var showsText = presenter != null && presenter.Content != null && !(presenter.Content is UIElement) && presenter.InternalVisualChildrenCount > 0;
+            var textBlock = showsText ? presenter.InternalGetVisualChild(0) as System.Windows.Controls.TextBlock : null;
+
+            if (textBlock != null)
+            {
+                textBlock.Text = FormatContent(presenter.Content, presenter.ContentStringFormat);
+            }
+
+            FrameworkElement.InvalidateVisualAfterPropertyChanged(d, e);
+
+            if ((textBlock != null) && (XrwXAML.Application.Current != null) && (XrwXAML.Application.Current.MainWindow != null))
+            {
+                XrwXAML.Application.Current.MainWindow.InvalidateShade();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for non-null content. A format without '{' is taken as a bare format;
+        /// a format that can't be applied is logged and the plain text is returned.
+        /// </summary>
+        static string FormatContent(object content, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return content.ToString();
+            }
+
+            try
+            {
+                return string.Format(format.Contains("{") ? format : "{0:" + format + "}", content);
+            }
+            catch (FormatException)
+            {
+                X11.SimpleLog.LogLine(TraceEventType.Error, typeof(ContentPresenter).Name + ".FormatContent (): ContentStringFormat can't be applied to content of type '" + content.GetType().Name + "'. Showing plain text!");
+                return content.ToString();
             }
         }
 
@@ -411,9 +460,9 @@
 
             void DefaultExpansionSetText(Controls.TextBlock textBlock, object content, ContentPresenter presenter)
             {
-                // Any non-null content is shown through ToString; example: an int 42 becomes the
-                // text "42", and a string shows unchanged.
-                textBlock.Text = content.ToString();
+                // Any non-null content is shown through ContentStringFormat, or through ToString
+                // without one; example: an int 42 becomes "42", or "Count: 42" with "Count: {0}".
+                textBlock.Text = FormatContent(content, presenter.ContentStringFormat);
             }
         }
 
